The user day types in the In/Out report filter can only be ticked one box at a time. With many day types, running the report for all of them, or for all but a few, takes a long series of clicks, and nothing shows how many are chosen.

Add Select All, Clear and Invert links under the "User Day Types :" label, along with a running count such as "3 of 10 selected". They should act immediately without reloading the page, leave disabled boxes alone, and not appear when there are no day types to choose from.

The user-day-type row is built from two cells. The first holds Label21 between two whitespace literals, and the second holds the chkAttenTypes list with a ColSpan of 3. Nothing in either cell acts on the list as a whole, so every choice is a click on a single checkbox. The comment on the list says its items come from AttenCommon.LoadUserDayTypeGroup and flow seven to a table row, so the number of boxes depends on data and can easily run to several rows.

The cost shows in the two most ordinary requests. With ten day types and nothing ticked, a report over all of them takes ten clicks today, and a report over all but two takes eight. With two boxes ticked in a three-row grid, the user also has to scan the grid to confirm the count, because the label cell only ever says "User Day Types :".

I want three bulk actions and a count. Select All covers the first case in one click, Clear undoes it, and Invert makes "all but two" a matter of ticking the two and flipping the set. With ten items and two ticked, Invert leaves eight ticked and the count reads "8 of 10 selected".

The obvious model in this file is a link button with a server-side Click handler that loops over the items. I decide against it here. Ticking boxes is browser state that nothing on the server needs until the report is run, and a postback for each bulk action would send the whole page round and execute the page's load code again. A small client function does the same work at once, and the ticks it sets are posted with the form exactly as hand-made ticks are.

The links go in the label cell, after Label21, not above the checkboxes. There is room beneath the short label, and it leaves the children of the list cell as they are. By default view state is matched to child controls by position, so keeping chkAttenTypes where it sits means a page that was already open when the new version goes live still restores its list correctly. The new block turns view state off for itself, since its content is worked out on every render.

The client function needs the rendered IDs of the list and of the count element. Those IDs depend on the naming containers around the row, so they cannot be trusted while the controls are still being created and are not yet in the page tree. I therefore finish the wiring in the PreRender event of truserType. At that point the row is in the tree, and whatever page load has put into the list is there to be counted. The framework also skips PreRender for an invisible control, so hiding the row through its field costs nothing extra and registers no script.

An empty list needs its own treatment. Three links with nothing to act on, next to "0 of 0 selected", would only be noise, so the block is hidden when the list has no items or is itself invisible. I assign that visibility on every pass, in both directions, so a list that is empty on one request and filled on the next shows its links again. The click handler on the list cell is removed in the empty case as well, because an attribute set in an earlier request can come back from view state.

The count has to follow individual clicks too, otherwise it is wrong as soon as the user touches one box. I could attach a handler to chkAttenTypes, but the page's code-behind holds that control and may set an onclick of its own, which I would overwrite. The cell around it is created in this class and was not kept in any field, so I keep a reference to it and listen there. Clicks on a checkbox, on its label text, or by the space key all bubble up to the cell.

One detail matters in that handler. The client function returns false so that the links can stop the browser from following their href, and each link's onclick begins with "return". The cell's onclick must not return the value, because a false result there would cancel the default action and untick the box the user just ticked. The two kinds of handler look nearly the same, so the code carries a comment on it.

Disabled boxes stay as they are under all three actions, since a user could not change them by hand either. They are still counted, because they are on screen and a ticked one is a visible choice. With ten items of which one is disabled and unticked, Select All ends at "9 of 10 selected", which is accurate and hints at why the tenth did not move.

The first count is written on the server from the Selected flags, so the text is right before any script runs. The same wording therefore exists in two places, once in the C# format string and once in the script, and both carry a note to keep them in step. A browser that restores ticked boxes after a plain reload could show the server's number until the next click in the cell. I accept that, since the ticks themselves are right and the first interaction corrects the text.

For registering the script I use the static ScriptManager method rather than the page's ClientScript. It works on a full load and also sends the script when the row arrives through a partial update, which matters if the row is first shown that way. The namespace is already imported, and the toolkit extender this page uses depends on the same assembly, so no new reference should be needed. The fixed key keeps the function from being emitted twice.

Setting the checked property from script does not raise a click on the individual box. If the code-behind attaches an onclick to single list items, a bulk action will not run it. I think that is unlikely for a plain filter list, but it should be checked in the page's code-behind. Any server-side reading of the selection is unaffected, because it sees only the posted values.

A test should render the row with ten items and three selected and pin "3 of 10 selected", the three links, and a cell handler without "return". It should render again with no items and find no links, no count and no onclick on the cell, then fill the list on a following postback and find them back. In a browser, the checks worth having are Select All, Clear and Invert with one disabled box, a click on a label's text, and the selection surviving the next postback.

@@ -1,12 +1,14 @@
 /*
  * Builds the controls for one part of the In/Out report's filter table. The parts are the to-time
- * filter, the machine-name lookup, the In/Out selector, the fence row, the user-day-type list and
+ * filter, the machine-name lookup, the In/Out selector, the fence row, the user-day-type list with
+ * its bulk selection links and
  * the option checkboxes. Each builder creates one control, stores it in the page field the
  * code-behind reads, applies the page skin, sets its ID and properties, and returns it. The
  * literal builders return the table markup and whitespace that sit between those controls, so the
  * order in which the results are added decides the HTML. The fence and user-day-type rows are
  * server-side table rows put together by nested cell helpers, so code-behind can toggle the whole
- * row.
+ * row. The bulk selection links work in the browser only. They are private to this file, carry no
+ * skin, and get their client-side handlers when the user-day-type row reaches PreRender.
  */
 using System;
 using System.Web.UI;
@@ -18,6 +20,61 @@
 {
     public partial class atten_inoutreport_aspx : global::InOutReport
     {
+        /// <summary>
+        /// Client function behind the bulk selection links. The mode "all", "none" or "invert"
+        /// changes every enabled checkbox in the list; any other mode only refreshes the count. It
+        /// always returns false so a link can cancel its own navigation. The count text must keep
+        /// the wording used by DescribeDayTypeCount.
+        /// </summary>
+        private const string DayTypePickScript = @"
+function pickUserDayTypes(listId, countId, mode) {
+    var list = document.getElementById(listId);
+    var count = document.getElementById(countId);
+    if (!list || !count) {
+        return false;
+    }
+    var inputs = list.getElementsByTagName('input');
+    var total = 0;
+    var ticked = 0;
+    for (var i = 0; i < inputs.length; i++) {
+        var box = inputs[i];
+        if (box.type !== 'checkbox') {
+            continue;
+        }
+        if (!box.disabled) {
+            if (mode === 'all') {
+                box.checked = true;
+            } else if (mode === 'none') {
+                box.checked = false;
+            } else if (mode === 'invert') {
+                box.checked = !box.checked;
+            }
+        }
+        total++;
+        if (box.checked) {
+            ticked++;
+        }
+    }
+    count.innerHTML = ticked + ' of ' + total + ' selected';
+    return false;
+}
+";
+
+        // Block under the user-day-type label that holds the links and the count. It is hidden as
+        // a whole when the list has nothing to select.
+        private HtmlGenericControl userDayTypePicks;
+
+        private HtmlAnchor selectAllDayTypes;
+
+        private HtmlAnchor clearDayTypes;
+
+        private HtmlAnchor invertDayTypes;
+
+        private HtmlGenericControl userDayTypeCount;
+
+        // Cell around chkAttenTypes. Clicks on the checkboxes bubble up to it.
+        private HtmlTableCell userDayTypeListCell;
+
         private LiteralControl __BuildControl__control79()
         {
             return new LiteralControl("\r\n                                                        </td>\r\n                                                        <td>\r\n                                                            ");
@@ -289,15 +346,68 @@
 
         /// <summary>
         /// Label cell for the user-day-type row, wrapped in whitespace literals like the other
-        /// cells.
+        /// cells. The bulk selection links sit under the label, which leaves the position of
+        /// chkAttenTypes in its own cell, and so its view state, untouched.
         /// </summary>
         private HtmlTableCell BuildUserTypeLabelCell()
         {
             HtmlTableCell cell = new HtmlTableCell("td");
             cell.Controls.Add(new LiteralControl("\r\n                                                            "));
             cell.Controls.Add(__BuildControlLabel21());
+            cell.Controls.Add(new LiteralControl("\r\n                                                            "));
+            cell.Controls.Add(BuildUserDayTypePicks());
             cell.Controls.Add(new LiteralControl("\r\n                                                        "));
             return cell;
+        }
+
+        /// <summary>
+        /// One bulk selection link. Its onclick is added in PreRender, because it needs client IDs
+        /// that are not final while the controls are being created.
+        /// </summary>
+        private HtmlAnchor BuildDayTypePickLink(string text, string hint)
+        {
+            HtmlAnchor anchor = new HtmlAnchor();
+            anchor.HRef = "javascript:void(0)";
+            anchor.InnerText = text;
+            anchor.Title = hint;
+            // Same underline as lnkMacName, so the links are recognisable beside the plain label.
+            anchor.Attributes["style"] = "text-decoration: underline !important;";
+            return anchor;
+        }
+
+        /// <summary>
+        /// Holds the "3 of 10 selected" text. The ID is required, since the client function finds
+        /// the element by it. aria-live lets a screen reader announce the new count.
+        /// </summary>
+        private HtmlGenericControl BuildDayTypeCount()
+        {
+            HtmlGenericControl span = new HtmlGenericControl("span");
+            userDayTypeCount = span;
+            span.ID = "spnUserDayTypeCount";
+            span.Attributes["aria-live"] = "polite";
+            return span;
+        }
+
+        /// <summary>
+        /// Links on the first line, count on the second. Everything in the block is worked out
+        /// again for each render, so it keeps no view state.
+        /// </summary>
+        private HtmlGenericControl BuildUserDayTypePicks()
+        {
+            HtmlGenericControl block = new HtmlGenericControl("div");
+            userDayTypePicks = block;
+            block.EnableViewState = false;
+            selectAllDayTypes = BuildDayTypePickLink("Select All", "Select all user day types");
+            clearDayTypes = BuildDayTypePickLink("Clear", "Clear all user day types");
+            invertDayTypes = BuildDayTypePickLink("Invert", "Swap selected and unselected user day types");
+            block.Controls.Add(selectAllDayTypes);
+            block.Controls.Add(new LiteralControl(" | "));
+            block.Controls.Add(clearDayTypes);
+            block.Controls.Add(new LiteralControl(" | "));
+            block.Controls.Add(invertDayTypes);
+            block.Controls.Add(new LiteralControl("<br />"));
+            block.Controls.Add(BuildDayTypeCount());
+            return block;
         }
 
         /// <summary>
@@ -320,13 +430,15 @@
 
         /// <summary>
         /// ColSpan 3 lets the checkbox list use the full width beside the label. The padTop10 and
-        /// padBotm10 classes add the vertical spacing.
+        /// padBotm10 classes add the vertical spacing. The cell is kept in a field so that it can
+        /// listen for checkbox clicks and refresh the selected count.
         /// </summary>
         private HtmlTableCell BuildUserTypeListCell()
         {
             HtmlTableCell cell = new HtmlTableCell("td");
             cell.ColSpan = 3;
             cell.Attributes["class"] = "padTop10 padBotm10";
+            userDayTypeListCell = cell;
             cell.Controls.Add(new LiteralControl("\r\n                                                            "));
             cell.Controls.Add(__BuildControlchkAttenTypes());
             cell.Controls.Add(new LiteralControl("\r\n                                                        "));
@@ -348,8 +460,74 @@
             HtmlTableRow row = new HtmlTableRow();
             truserType = row;
             row.ID = "truserType";
+            // PreRender is skipped for an invisible row, so a hidden row registers no script.
+            row.PreRender += new EventHandler(UserDayTypeRow_PreRender);
             BuildUserTypeCells(row.Cells);
             return row;
+        }
+
+        /// <summary>
+        /// Connects the bulk selection links to the list once its items and the client IDs are
+        /// known. Visibility is assigned on every pass, so the links return when an empty list is
+        /// filled by a later request.
+        /// </summary>
+        private void UserDayTypeRow_PreRender(object sender, EventArgs e)
+        {
+            bool canPick = chkAttenTypes.Visible && chkAttenTypes.Items.Count > 0;
+            userDayTypePicks.Visible = canPick;
+            if (!canPick)
+            {
+                // The attribute may have been restored from the view state of an earlier request.
+                userDayTypeListCell.Attributes.Remove("onclick");
+                return;
+            }
+
+            userDayTypeCount.InnerText = DescribeDayTypeCount(chkAttenTypes.Items);
+            selectAllDayTypes.Attributes["onclick"] = "return " + BuildDayTypePickCall("all");
+            clearDayTypes.Attributes["onclick"] = "return " + BuildDayTypePickCall("none");
+            invertDayTypes.Attributes["onclick"] = "return " + BuildDayTypePickCall("invert");
+            // No "return" here: the function returns false, which would cancel the click and undo
+            // the tick the user has just made.
+            userDayTypeListCell.Attributes["onclick"] = BuildDayTypePickCall("count");
+
+            // The ScriptManager overload also delivers the script when the row is sent by a
+            // partial update.
+            ScriptManager.RegisterClientScriptBlock(
+                truserType,
+                typeof(atten_inoutreport_aspx),
+                "pickUserDayTypes",
+                DayTypePickScript,
+                true);
+        }
+
+        /// <summary>
+        /// Client-side call for one mode of pickUserDayTypes. Only valid from PreRender on, when
+        /// both client IDs are final.
+        /// </summary>
+        private string BuildDayTypePickCall(string mode)
+        {
+            return string.Format(
+                "pickUserDayTypes('{0}','{1}','{2}');",
+                chkAttenTypes.ClientID,
+                userDayTypeCount.ClientID,
+                mode);
+        }
+
+        /// <summary>
+        /// Count text for the first render. The client function writes the same wording after each
+        /// click, so the two must be changed together.
+        /// </summary>
+        private string DescribeDayTypeCount(ListItemCollection items)
+        {
+            int selected = 0;
+            foreach (ListItem item in items)
+            {
+                if (item.Selected)
+                {
+                    selected++;
+                }
+            }
+            return string.Format("{0} of {1} selected", selected, items.Count);
         }
 
         private LiteralControl __BuildControl__control110()
